The contact list misbehaves when its subscription reports something out of step with what the list already holds. A second Added notification for a listed contact activates that person again and hooks the status handler a second time, and then throws from the table. A Removed notification for a key that was never listed still raises ContactRemoved and a logged-out or logged-in event for a person who is not on the list. Notifications should only ever add, remove or report people who are actually on this list.

Today contactSub_Notified strips the owner prefix from the path. It takes the listed Person if the key is in contacts and otherwise builds a fresh one. It then branches only on the reason. The Added branch never asks whether the key is already listed. If it is, the existing person gets p.Activate() again and a second contact_StatusChanged delegate. Then contacts.Add throws an ArgumentException because the key is present, so OnContactAdded and the final status event never run. The doubled handler also outlives a later removal, because one -= takes off only one of the two delegates, and that contact keeps raising logged-in and logged-out events after it has left the list. The Removed branch has the opposite gap. For an unknown key it builds a Person that was never activated, calls DeActivate on it, removes nothing, and still raises ContactRemoved and a status event. The last case is any other reason for an unlisted key. It builds a throwaway Person and reports its status as if it were a contact.

Take owner key "/users/a" and path "/users/a/users/b". Suppose b is already listed and Added arrives again. The present code activates b twice, hooks twice and throws. The new code skips activation, hooking and the added event, and it only raises the logged-in or logged-out event for b's current status. Now suppose a Removed arrives for "/users/a/users/c" and c was never listed. The present code raises ContactRemoved and a status event for a new c. The new code returns and raises nothing.

I want the decision to rest on whether the key is listed, taken once at the top. An unlisted key with any reason other than Added returns at once, before a Person is built. A listed key reuses its Person. A new Person is built only for an unlisted Added, and only that path activates, hooks, stores it and raises ContactAdded. I could have caught the ArgumentException around contacts.Add. That would still leave the double Activate and the double hook in place, so checking first is the fix. The Removed branch itself stays as it is, because with the early return it only ever sees listed people. The single PersonEventArgs is still shared between the added or removed event and the final status event, and the order stays the same: added or removed first, then logged-in or logged-out.

The remaining visible change is that unlisted keys no longer produce events for reasons other than Added. That is intended, since such a key is not a contact of this list. The doc comment on contacts gets a sentence saying each key is added only once, so each Person is activated and hooked a single time. The class header comment stops being true as written, since a notification that returns early builds no Person and raises no event.

A test should send the same Added twice. It should check that no exception is raised, that ContactAdded fires once, and that Contacts holds one entry. After a Removed it should check that status changes no longer reach ContactLoggedIn or ContactLoggedOut. A second test should send a Removed for an unknown key and expect no event at all. A third should confirm that a normal Added followed by Removed still raises added, status, removed and status in that order.

@@ -20,7 +20,8 @@
 		string key;
 		/// <summary>
 		/// Maps a contact key to the Person activated for it. Only contactSub_Notified adds to it
-		/// or removes from it.
+		/// or removes from it, and it adds a key only while that key is absent, so each listed
+		/// Person is activated and hooked a single time.
 		/// </summary>
 		private Hashtable contacts;
 
@@ -146,18 +147,31 @@
 			// "/users/a" and the path "/users/a/users/b" give "/users/b".
 			string contactKey = e.Path.Substring(userKeyOffset);
 
+			bool listed = contacts.Contains(contactKey);
+
+			// A key that is not listed only matters when it is being added; any other
+			// notification for it raises nothing.
+			if ( !listed && e.Reason != SubscriptionNotification.Added )
+				return;
+
 			// A listed contact is the person activated when it was added; only a new one is made.
-			Person p = contacts.Contains(contactKey) ? (Person)contacts[contactKey] : new Person(sd, mainModel, contactKey);
+			Person p = listed ? (Person)contacts[contactKey] : new Person(sd, mainModel, contactKey);
 			PersonEventArgs args = new PersonEventArgs(p);
 
 			if ( e.Reason == SubscriptionNotification.Added )
 			{
-				// The person is activated and its status changes are hooked before it is stored,
-				// so later status changes of a listed contact reach contact_StatusChanged.
-				p.Activate();
-				p.StatusChanged += new PersonEventHandler(contact_StatusChanged);
-				contacts.Add(contactKey, p);
-				OnContactAdded(args);
+				// A repeated Added for a listed contact makes no second activation, handler or
+				// added event; it only reports the current status below.
+				if ( !listed )
+				{
+					// The person is activated and its status changes are hooked before it is
+					// stored, so later status changes of a listed contact reach
+					// contact_StatusChanged.
+					p.Activate();
+					p.StatusChanged += new PersonEventHandler(contact_StatusChanged);
+					contacts.Add(contactKey, p);
+					OnContactAdded(args);
+				}
 			}
 			else if ( SubscriptionNotification.Removed == e.Reason )
 			{
@@ -168,8 +182,8 @@
 				OnContactRemoved(args);
 			}
 			
-			// Every notification, whatever its reason, ends with a logged-in or logged-out event
-			// for the person's current status.
+			// Every notification about a listed or newly added contact, whatever its reason, ends
+			// with a logged-in or logged-out event for the person's current status.
 			contact_StatusChanged(sender, args);
 		}
 
